Every method in the questions web service repeats the same eight lines: create a token client, send the request, return null on an empty reply, otherwise parse it. The five controller paths are typed out again in each method. A route rename or a change to how replies are read therefore means touching up to sixteen copies and keeping them identical by hand. This part of the service should be rewritten so the request-and-parse behaviour and each route string live in one place. Callers must get exactly the same results, nulls and exceptions as today.

The service is sixteen public methods that differ only in a few literals. Each builds a new SOLNONEXWebClient from the token, makes an empty header dictionary and awaits client.SendRequest with a method type, a controller path, an action name or null, and a model or null. If the returned string is not null or empty, it deserializes it with JsonConvert into the method's result type. Otherwise it returns null. The five category methods read a list of KeyValuePair<string, int?> and pass an action name such as "GetPzssCategories". The five full-data methods read a list of QuestionsViewModel and pass a null action. The six save and delete methods post a model to "api/Questions" under an action that matches the method name and read a bool.

The cost of this shape is not speed. It is drift. The doc comment on FindCollectorsPermissionQuestionsCategories already admits it: only the controller and action strings differ, so a renamed server route has to be changed in more than one place. The controller path "api/Pzssquestions" appears once in the category lookup and again in the full-data call. "api/Questions" appears six times. The null-or-empty check and the bool parse are also copied in every method. If one copy were ever changed, say to trim whitespace or to treat a literal "null" differently, the methods would silently disagree. The file's header comment promises that every method returns null on an empty reply, and nothing in the code enforces that promise except careful copying.

My plan has two parts. First, each controller path becomes a private string constant near the top of the class: PzssController, CollectorsPermissionController, PzlController, PppController, PsController and QuestionsController. Each action name stays as a literal in the one method that uses it, because each is used exactly once. Second, the request-and-parse body moves into two private helpers. GetAsync<T> takes the token, controller and action, sends a Get with a null model, and returns the deserialized T or null. PostForBoolAsync<TModel> takes the token, action and model, posts to QuestionsController, and returns the parsed bool or null. Every public method body then shrinks to a single awaited call.

I considered one fully general helper that takes the HTTP method type too. In this file, though, every Get reads a list and has no model, and every Post sends a model to the same controller and reads a bool. Two narrow helpers follow those two real patterns. They keep call sites short, and they make it impossible to post to the wrong controller by accident. A fully general helper would let a caller pass a nonsensical combination.

The Get helper is constrained with where T : class so that it can return null when the reply is empty, exactly as the methods do now. Both result types it serves, List<KeyValuePair<string, int?>> and List<QuestionsViewModel>, are reference types, so the constraint costs nothing. The Post helper returns bool? directly. Its body keeps the existing two-step form: deserialize to bool, return that, and fall through to return null. So the distinction the header describes between null and a server false survives unchanged.

I make the post helper generic in the model type rather than taking object. The existing calls pass a typed model straight to SendRequest. If SendRequest is itself generic or overloaded on the model, which is likely, a generic TModel passes the same static type through that the call sites pass today. Taking object could change which overload or type argument is chosen. The Get helper passes a literal null for the model, exactly as the current Get calls do, so that argument binds the same way it does now.

I keep each public method as async with return await instead of returning the helper's Task directly. This keeps the timing of exceptions as it is today. A failure in the client constructor or in SendRequest surfaces through the returned task, not synchronously from the call. The test suite relies on FindPSQuestionsFullData with an unknown token and with a null token producing an HttpRequestException through Assert.ThrowsAsync. That behaviour has to stay put, and with return await it does, because nothing about where the exception comes from changes.

A new client and a new header dictionary are still created on every call, now inside the helpers. I deliberately do not share a client across calls. Each call carries its own token, and sharing would alter lifetime behaviour that callers may depend on. That would be a different change altogether.

Edge cases stay as they are. For a full-data call whose reply is "[]", JsonConvert yields an empty list, both now and after the rewrite, so FindPZLQuestionsFullData still returns an empty list rather than null. That matches its neighbour's doc comment about empty arrays. For a reply of "" or null, the string check short-circuits and null comes back, before and after. For a save whose reply is "false", SaveQuestionPS returns false today. The helper deserializes the same text into bool, so it still returns false, and a reply of "true" still returns true. For a reply like "\"ok\"", DeserializeObject<bool> throws today, and the helper throws the same way, since it neither catches nor converts exceptions.

Two worked examples make this concrete. FindPzssquestionsCategories with a reply of [{"Key":"Ogólne","Value":3},{"Key":"Inne","Value":null}] currently sends Get to "api/Pzssquestions" with action "GetPzssCategories" and returns a two-item list whose second Value is null. After the rewrite it sends the same Get, because PzssController holds "api/Pzssquestions" and the action literal is unchanged, and returns the same two-item list. DeleteQuestionWPA with a model and a reply of "true" currently posts to "api/Questions" with action "DeleteQuestionWPA" and returns true. After the rewrite PostForBoolAsync posts to QuestionsController, which is "api/Questions", with the same action, and returns true.

Some comments need updating. The header gains a sentence saying that all requests pass through the two helpers and that each controller path is named once. The doc comment on FindCollectorsPermissionQuestionsCategories currently says a renamed route must be changed in both places. That stops being true, so it will instead say that only the action differs and that the controller path is shared through its constant with the full-data call. The other doc comments describe routes, model types and error behaviour that do not change, so they stay as they are.

No public signature changes. The method names, parameter lists and return types are identical, so the page code that constructs the service and awaits the full-data methods compiles and behaves as before. So do the tests that check a PZSS question's text and the count of PS questions. No route, action name or payload shape changes either, so the server sees byte-for-byte the same requests.

What a test should pin down is this equivalence. A Get method must still return null for an empty reply and an empty list for "[]". A bool method must return false, not null, for a server false. The HttpRequestException path for a bad token must still flow through the awaited task. If a fake web client can be injected later, asserting the controller and action pairs for all sixteen methods would lock the route strings against the kind of drift this rewrite is meant to prevent.

@@ -4,6 +4,8 @@
  * with a null action to the controller path and read QuestionsViewModel lists. Save and delete
  * calls post a typed model to api/Questions and read a boolean. Every method returns null when the
  * reply is null or empty, so for the bool? methods null is distinct from a server answer of false.
+ * All requests go through the two private helpers at the end of the class, and each controller
+ * path is named once in a constant, so a renamed server route is changed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public class QuestionsWebService
     {
+        private const string PzssController = "api/Pzssquestions";
+        private const string CollectorsPermissionController = "api/CollectorsPermissionQuestions";
+        private const string PzlController = "api/Pzlquestions";
+        private const string PppController = "api/Pppquestions";
+        private const string PsController = "api/Psquestions";
+        private const string QuestionsController = "api/Questions";
+
         /// <summary>
         /// Each item is a KeyValuePair&lt;string, int?&gt;, which Newtonsoft.Json reads from
         /// objects with Key and Value fields, so a Value may be null. The GetPzssCategories action
@@ -22,32 +31,16 @@
         /// </summary>
         public async Task<List<KeyValuePair<string, int?>>> FindPzssquestionsCategories(string token)
         {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/Pzssquestions", "GetPzssCategories", null, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<List<KeyValuePair<string, int?>>>(data);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same pattern as the other category lookups; only the controller and action strings
-        /// differ, so a renamed server route must be changed in both.
+            return await GetAsync<List<KeyValuePair<string, int?>>>(token, PzssController, "GetPzssCategories");
+        }
+
+        /// <summary>
+        /// Same pattern as the other category lookups; only the action string differs, and the
+        /// controller path is shared through its constant with the full-data call for this set.
         /// </summary>
         public async Task<List<KeyValuePair<string, int?>>> FindCollectorsPermissionQuestionsCategories(string token)
         {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/CollectorsPermissionQuestions", "GetCollectorsPermissionQuestionsCategories", null, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<List<KeyValuePair<string, int?>>>(data);
-                return result;
-            }
-
-            return null;
+            return await GetAsync<List<KeyValuePair<string, int?>>>(token, CollectorsPermissionController, "GetCollectorsPermissionQuestionsCategories");
         }
 
         /// <summary>
@@ -56,15 +49,7 @@
         /// </summary>
         public async Task<List<KeyValuePair<string, int?>>> FindPZLQuestionsCategories(string token)
         {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/Pzlquestions", "GetPzlCategories", null, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<List<KeyValuePair<string, int?>>>(data);
-                return result;
-            }
-
-            return null;
+            return await GetAsync<List<KeyValuePair<string, int?>>>(token, PzlController, "GetPzlCategories");
         }
 
         /// <summary>
@@ -72,15 +57,7 @@
         /// </summary>
         public async Task<List<KeyValuePair<string, int?>>> FindPppQuestionsCategories(string token)
         {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/Pppquestions", "GetPppCategories", null, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<List<KeyValuePair<string, int?>>>(data);
-                return result;
-            }
-
-            return null;
+            return await GetAsync<List<KeyValuePair<string, int?>>>(token, PppController, "GetPppCategories");
         }
 
         /// <summary>
@@ -89,15 +66,7 @@
         /// </summary>
         public async Task<List<KeyValuePair<string, int?>>> FindPsQuestionsCategories(string token)
         {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/Psquestions", "GetPsCategories", null, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<List<KeyValuePair<string, int?>>>(data);
-                return result;
-            }
-
-            return null;
+            return await GetAsync<List<KeyValuePair<string, int?>>>(token, PsController, "GetPsCategories");
         }
 
         /// <summary>
@@ -108,11 +77,109 @@
         /// </summary>
         public async Task<List<QuestionsViewModel>> FindCollectorsPermissionQuestionsFullData(string token)
         {
+            return await GetAsync<List<QuestionsViewModel>>(token, CollectorsPermissionController, null);
+        }
+
+        /// <summary>
+        /// Reads the full PZSS question list as QuestionsViewModel; the three-answer
+        /// PZSSQuestionsViewModel is used only for save and delete.
+        /// </summary>
+        public async Task<List<QuestionsViewModel>> FindPZSSQuestionsFullData(string token)
+        {
+            return await GetAsync<List<QuestionsViewModel>>(token, PzssController, null);
+        }
+
+        /// <summary>
+        /// Reads the PS set as QuestionsViewModel, so Reason and MasterCategory can be filled here
+        /// even though PSQuestionsViewModel, which is used for saving, has neither.
+        /// </summary>
+        public async Task<List<QuestionsViewModel>> FindPSQuestionsFullData(string token)
+        {
+            return await GetAsync<List<QuestionsViewModel>>(token, PsController, null);
+        }
+
+        /// <summary>
+        /// Reads the full question list from the Pzlquestions controller root; this class has no
+        /// save or delete method for this set.
+        /// </summary>
+        public async Task<List<QuestionsViewModel>> FindPZLQuestionsFullData(string token)
+        {
+            return await GetAsync<List<QuestionsViewModel>>(token, PzlController, null);
+        }
+
+        /// <summary>
+        /// Same as the other full-data calls, against Pppquestions; like the Pzl set, it has no
+        /// matching save or delete here.
+        /// </summary>
+        public async Task<List<QuestionsViewModel>> FindPppQuestionsFullData(string token)
+        {
+            return await GetAsync<List<QuestionsViewModel>>(token, PppController, null);
+        }
+
+        /// <summary>
+        /// Posts the model to SaveQuestionWPA on the shared api/Questions controller and reads the
+        /// reply as a boolean. A reply that cannot be read as a boolean throws to the caller.
+        /// </summary>
+        public async Task<bool?> SaveQuestionWPA(string token, CollectorsPermissionQuestionsViewModel model)
+        {
+            return await PostForBoolAsync(token, "SaveQuestionWPA", model);
+        }
+
+        /// <summary>
+        /// Saves a three-answer PZSS question through the same controller and returns the server's
+        /// true or false, or null on an empty reply.
+        /// </summary>
+        public async Task<bool?> SaveQuestionPZSS(string token, PZSSQuestionsViewModel model)
+        {
+            return await PostForBoolAsync(token, "SaveQuestionPZSS", model);
+        }
+
+        /// <summary>
+        /// Saves a PS question; its model has no Reason or MasterCategory, so the posted model
+        /// carries neither.
+        /// </summary>
+        public async Task<bool?> SaveQuestionPS(string token, PSQuestionsViewModel model)
+        {
+            return await PostForBoolAsync(token, "SaveQuestionPS", model);
+        }
+
+        /// <summary>
+        /// Deletion posts the whole model, not only its Id, to DeleteQuestionWPA.
+        /// </summary>
+        public async Task<bool?> DeleteQuestionWPA(string token, CollectorsPermissionQuestionsViewModel model)
+        {
+            return await PostForBoolAsync(token, "DeleteQuestionWPA", model);
+        }
+
+        /// <summary>
+        /// Same delete pattern for the PZSS model; the bool? result follows the same split into
+        /// true, false or null as the saves.
+        /// </summary>
+        public async Task<bool?> DeleteQuestionPZSS(string token, PZSSQuestionsViewModel model)
+        {
+            return await PostForBoolAsync(token, "DeleteQuestionPZSS", model);
+        }
+
+        /// <summary>
+        /// Deletes a PS question; as with every method here, network and parse errors are not
+        /// caught and reach the caller.
+        /// </summary>
+        public async Task<bool?> DeleteQuestionPS(string token, PSQuestionsViewModel model)
+        {
+            return await PostForBoolAsync(token, "DeleteQuestionPS", model);
+        }
+
+        /// <summary>
+        /// Sends a Get without a model to the given controller and action through a fresh client,
+        /// and returns the reply parsed as T, or null when the reply is null or empty.
+        /// </summary>
+        private async Task<T> GetAsync<T>(string token, string controller, string action) where T : class
+        {
             var client = new SOLNONEXWebClient(token);
             var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/CollectorsPermissionQuestions", null, null, headers);
+            var data = await client.SendRequest(MELDANORHttpMethodType.Get, controller, action, null, headers);
             if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<List<QuestionsViewModel>>(data);
+                var result = JsonConvert.DeserializeObject<T>(data);
                 return result;
             }
 
@@ -120,83 +187,14 @@
         }
 
         /// <summary>
-        /// Reads the full PZSS question list as QuestionsViewModel; the three-answer
-        /// PZSSQuestionsViewModel is used only for save and delete.
-        /// </summary>
-        public async Task<List<QuestionsViewModel>> FindPZSSQuestionsFullData(string token)
+        /// Posts the model to the given action on the shared api/Questions controller through a
+        /// fresh client, and returns the reply parsed as a boolean, or null when it is null or empty.
+        /// </summary>
+        private async Task<bool?> PostForBoolAsync<TModel>(string token, string action, TModel model)
         {
             var client = new SOLNONEXWebClient(token);
             var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/Pzssquestions", null, null, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert
-                    .DeserializeObject<List<QuestionsViewModel>>(data);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the PS set as QuestionsViewModel, so Reason and MasterCategory can be filled here
-        /// even though PSQuestionsViewModel, which is used for saving, has neither.
-        /// </summary>
-        public async Task<List<QuestionsViewModel>> FindPSQuestionsFullData(string token)
-        {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/Psquestions", null, null, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<List<QuestionsViewModel>>(data);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the full question list from the Pzlquestions controller root; this class has no
-        /// save or delete method for this set.
-        /// </summary>
-        public async Task<List<QuestionsViewModel>> FindPZLQuestionsFullData(string token)
-        {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/Pzlquestions", null, null, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<List<QuestionsViewModel>>(data);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the other full-data calls, against Pppquestions; like the Pzl set, it has no
-        /// matching save or delete here.
-        /// </summary>
-        public async Task<List<QuestionsViewModel>> FindPppQuestionsFullData(string token)
-        {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Get, "api/Pppquestions", null, null, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<List<QuestionsViewModel>>(data);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Posts the model to SaveQuestionWPA on the shared api/Questions controller and reads the
-        /// reply as a boolean. A reply that cannot be read as a boolean throws to the caller.
-        /// </summary>
-        public async Task<bool?> SaveQuestionWPA(string token, CollectorsPermissionQuestionsViewModel model)
-        {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Post, "api/Questions", "SaveQuestionWPA", model, headers);
+            var data = await client.SendRequest(MELDANORHttpMethodType.Post, QuestionsController, action, model, headers);
             if (!string.IsNullOrEmpty(data)) {
                 var result = JsonConvert.DeserializeObject<bool>(data);
                 return result;
@@ -204,89 +202,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Saves a three-answer PZSS question through the same controller and returns the server's
-        /// true or false, or null on an empty reply.
-        /// </summary>
-        public async Task<bool?> SaveQuestionPZSS(string token, PZSSQuestionsViewModel model)
-        {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Post, "api/Questions", "SaveQuestionPZSS", model, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<bool>(data);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Saves a PS question; its model has no Reason or MasterCategory, so the posted model
-        /// carries neither.
-        /// </summary>
-        public async Task<bool?> SaveQuestionPS(string token, PSQuestionsViewModel model)
-        {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Post, "api/Questions", "SaveQuestionPS", model, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<bool>(data);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Deletion posts the whole model, not only its Id, to DeleteQuestionWPA.
-        /// </summary>
-        public async Task<bool?> DeleteQuestionWPA(string token, CollectorsPermissionQuestionsViewModel model)
-        {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Post, "api/Questions", "DeleteQuestionWPA", model, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<bool>(data);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same delete pattern for the PZSS model; the bool? result follows the same split into
-        /// true, false or null as the saves.
-        /// </summary>
-        public async Task<bool?> DeleteQuestionPZSS(string token, PZSSQuestionsViewModel model)
-        {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Post, "api/Questions", "DeleteQuestionPZSS", model, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<bool>(data);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Deletes a PS question; as with every method here, network and parse errors are not
-        /// caught and reach the caller.
-        /// </summary>
-        public async Task<bool?> DeleteQuestionPS(string token, PSQuestionsViewModel model)
-        {
-            var client = new SOLNONEXWebClient(token);
-            var headers = new Dictionary<string, string>();
-            var data = await client.SendRequest(MELDANORHttpMethodType.Post, "api/Questions", "DeleteQuestionPS", model, headers);
-            if (!string.IsNullOrEmpty(data)) {
-                var result = JsonConvert.DeserializeObject<bool>(data);
-                return result;
-            }
-
-            return null;
-        }
     }
 }
